An event table can hold rows of more than one kind, yet asking it for its active event only gives the earliest-starting row of any kind. When newcomer and returning-member rewards run together, the later one is hidden. Let callers ask for the active row or rows of one kind, including straight from the type string without finding the table first. Calls that name no kind must behave as before.

GetActiveEvents keeps every row whose IsActive holds, orders them by Date_Start and casts each to T. GetActiveEvent then takes the first entry or gives default(T). Neither looks at the kind of a row. That is harmless where a table carries one kind only, but the member reward table probably serves both NEW_MEMBER and BACK_MEMBER, and there the first entry is simply whichever started earlier.

Take two active rows, one of kind BACK_MEMBER with Date_Start 100 and one of kind NEW_MEMBER with Date_Start 200. Under the present lines GetActiveEvent gives the BACK_MEMBER row, and a screen that wants the newcomer reward has to fetch the whole list and sift it by hand. With the kind passed in, NEW_MEMBER gives the row at 200 and BACK_MEMBER the row at 100. Without a kind, the answer is still the row at 100.

I put the filter into GetActiveEvents as an optional Type that defaults to null, and GetActiveEvent hands its own Type through. A separate filtered copy of the query would repeat the active check, the ordering and the cast, and the two could drift apart. Existing source calls with no argument still compile and take the null branch, where the condition reduces to IsActive alone. I keep both tests in a single Where, because that chain probably comes from the project's own Linq library and I would rather not lean on chaining it in a way these lines do not already do. IsActive stays the first test, so it is evaluated for each row just as today.

Type strings are what much of the program holds: the test process, for one, turns a constant name into a table through GetTable. So I also want a static lookup beside GetRow that goes from the type string to the active row. It follows the tail of GetRow: resolve the table, return null if there is none, then ask the table. It must pass Type on to the table as well, since resolving the table alone would bring back the mixed answer. An unknown type gives null, and so does a known type with nothing active, because default(T) is null for DB_Event.Row. It returns the base row, so a caller needing a derived one casts, as with GetRow.

The comparison is exact and case-sensitive, so it relies on the server filling Row.Type with the same strings as the TYPE constants. That is probably so for the member rewards, and should be checked for other tables before their screens rely on the filter. A test should pin down the two-kind case in both directions, a kind whose only row has expired giving null while the other kind is active, an unknown type giving null, and the call without a kind returning the same rows in the same Date_Start order.

@@ -229,6 +229,19 @@
             if (Event == null) return null;
             // A null from GetValue passes through the cast as null.
             return (DB_Event.Row)Event.GetValue(Idx);
+        }
+
+        /// <summary>
+        /// Returns the active row of the given kind with the earliest Date_Start, or null when the
+        /// type is unknown or no row of that kind is active now. Rows of another kind in the same
+        /// table are passed over, so NEW_MEMBER and BACK_MEMBER are answered separately.
+        /// </summary>
+        public static DB_Event.Row GetActiveRow(string Type)
+        {
+            DB_Event Event = GetTable(Type);
+            if (Event == null) return null;
+            // The table alone does not settle the kind, so Type is passed on as the filter too.
+            return Event.GetActiveEvent<DB_Event.Row>(Type);
         }
 
         /// <summary>
@@ -330,23 +343,25 @@
 
         /// <summary>
         /// Returns the active row with the earliest Date_Start, or default(T) (null for a reference
-        /// type) when none is active.
-        /// </summary>
-        public T GetActiveEvent<T>()
-        {
-            List<T> ListedEvent = GetActiveEvents<T>();
+        /// type) when none is active. With a Type, only rows of that kind are considered.
+        /// </summary>
+        public T GetActiveEvent<T>(string Type = null)
+        {
+            List<T> ListedEvent = GetActiveEvents<T>(Type);
             if (ListedEvent == null || ListedEvent.Count == 0) return default(T);
             return ListedEvent[0];
         }
 
         /// <summary>
         /// Scans the whole Table, keeps rows whose IsActive holds now, sorts them by Date_Start and
-        /// casts each to T; T must match the table's row type or the cast throws.
-        /// </summary>
-        public List<T> GetActiveEvents<T>()
+        /// casts each to T; T must match the table's row type or the cast throws. With a Type, rows
+        /// whose own Type differs (exact, case-sensitive) are left out; null keeps every kind.
+        /// </summary>
+        public List<T> GetActiveEvents<T>(string Type = null)
         {
             return Table.
-                Where(row => ((DB_Event.Row)row.Value).IsActive).
+                Where(row => ((DB_Event.Row)row.Value).IsActive &&
+                             (Type == null || ((DB_Event.Row)row.Value).Type == Type)).
                 OrderBy(row => ((DB_Event.Row)row.Value).Date_Start.Value).
                 Select(row => (T)row.Value).
                 ToList();
